When the pane names references for a drawing standard, each path goes to the survey exactly as it was named. A folder of past drawings is therefore treated as if it were one file, and the engineer has to name every drawing in it.

Let a named folder stand for the files directly inside it, leaving out hidden and system files and the lock files that sit beside open documents. A file named both on its own and through its folder should be read once. Files named directly must behave as they do today, and a folder that yields nothing must not silently disappear.

The survey route takes the paths from the request and hands `paths` straight to `SurveyAndAnswerAsync`, together with the declared part type. Nothing on that call asks whether a path is a file or a directory. A folder therefore arrives as one entry in the list, and whatever reads references next has to make sense of a directory where it probably expects a document.

That is awkward because references tend to live in folders. An engineer who wants a standard to learn from a set of bracket drawings has them in one place, and the declared part type already applies to the whole request. Naming the folder once, with one part type, is the natural gesture, and only the translation from folder to files is missing.

I do that translation at the lambda inside `SignedInWork.RunAsync`, so the folder is listed as part of the signed-in work and not before it. The alternative is to put it in `SurveyAndAnswerAsync`, which the dialog route shares through `PlanStandardReferencesAsync`. That route carries `picked` references from a dialog, which are most likely files already, so I prefer to leave it alone and keep the new meaning with the route where the pane names paths freely.

Take a request naming only `D:\refs`, where the folder holds `bracket.slddrw`, `~$bracket.slddrw`, `cover.pdf` and a hidden `desktop.ini`. Today `SurveyAndAnswerAsync` receives a single path, `D:\refs`. With the change it receives `D:\refs\bracket.slddrw` and `D:\refs\cover.pdf`. The lock file goes because its name begins with `~$`, and `desktop.ini` goes because of its hidden attribute. Sorting by name, ignoring case, keeps the order from depending on the file system.

Overlap needs a decision. If the request names `D:\refs\cover.pdf` and then `D:\refs`, simply joining the lists would read `cover.pdf` twice. I seed a case-insensitive set with every named path before walking the list, and add a folder's file only when the set has not met it. The result is `cover.pdf` followed by `bracket.slddrw`. Seeding up front also covers the reverse order: the folder then contributes only `bracket.slddrw`, and `cover.pdf` follows at its own place. The comparison is on path text, so a file named through a different spelling, such as a mapped drive against a network share, still counts as two.

I do not remove duplicates among paths named directly. If a caller names the same file twice, both entries go through as they do now, because a path that is not a folder is always added as it stands. The set only filters what a folder brings in, which keeps the feature from changing requests that contain no folder.

A folder can also give nothing: it is empty, holds only skipped files, or cannot be listed. Dropping it would leave the engineer with a plan that never mentions something they named. I keep the folder's own path in that case, so the survey gets the same entry it gets today and answers for it in its own way. I still have to check how clearly that answer reads in the pane, but it is no worse than the present one. A folder named twice is different: its second listing is not empty, its files are merely already known, so it adds nothing and its path does not reappear.

Listing can fail through missing rights or a share that goes away midway. I catch `IOException` and `UnauthorizedAccessException`, log a warning and return an empty list. Because `ToList` runs inside the `try`, a listing that breaks halfway never yields half the files as though they were all of them. Anything else still surfaces, since it would point to a mistake and not to an unreadable folder.

I stop at the files directly in the folder. Going through subfolders would let one careless choice, such as a drive root, pull in an enormous number of files, and a single protected subfolder could spoil the whole listing. I also do not filter by extension here. Which documents count as references is a matter for the survey, and a second list of types would drift from it. The price is that unrelated files in a folder reach the survey too, so I should check that it treats them sensibly.

A test should work on a temporary directory and pin down the list handed on: a plain file passes unchanged, a folder becomes its visible files in name order, lock and hidden files stay out, and a subfolder's contents are not included. It should cover the overlap in both orders, a folder named twice, and an empty folder that keeps its own path. The descriptions of the class and the survey route also need to say what a folder now means.

@@ -28,13 +28,17 @@
 /// <summary>
 /// The drawing turns' own frame (one cancellable run per request; a usage cap said as the limit reply, any other
 /// failure in the turn's words),
-/// the standards routes that only forward to their siblings, and the learning helpers the settings
+/// the standards routes that only forward to their siblings, the files that a folder named for a
+/// standard stands for, and the learning helpers the settings
 /// handlers call.
 /// </summary>
 public sealed partial class BridgeMessageHandler : IAgentMacroExecutor, IDrawingsAgentBridge
 {
     /// <summary>What the trace of a manual execute is opened with: the request carries no words of its own.</summary>
     private const string ExecuteTraceInput = "drawing-execute";
+
+    /// <summary>How the name of a lock file begins: it stands beside an open document and is no reference itself.</summary>
+    private const string OpenFileMarkerPrefix = "~$";
 
     // ------------------------------------------------------------------
     // Drawing turns
@@ -211,7 +215,10 @@
     private Task HandleSettingsTemplateSelectAsync(BridgeEnvelope envelope, IWebViewBridge bridge) =>
         HandleTemplateSelectAsync(bridge, envelope);
 
-    /// <summary>Reads the files the pane names for a standard and answers the plan of what adding them would do.</summary>
+    /// <summary>
+    /// Reads the files the pane names for a standard and answers the plan of what adding them would do.
+    /// A folder among them stands for the files directly in it.
+    /// </summary>
     private async Task HandleSettingsStandardSurveyReferencesAsync(BridgeEnvelope envelope, IWebViewBridge bridge)
     {
         var standardId = (envelope.Payload?["standardId"]?.ToString() ?? "").Trim();
@@ -228,7 +235,8 @@
         var scope = ScopeOf(standardId);
         await SignedInWork.RunAsync(scope,
             $"reading the references named for '{standardId}'",
-            () => SurveyAndAnswerAsync(bridge, envelope.RequestId, scope, paths, envelope.Payload?["partType"]?.ToString()),
+            () => SurveyAndAnswerAsync(bridge, envelope.RequestId, scope, ReferenceFilesOf(paths),
+                envelope.Payload?["partType"]?.ToString()),
             () => RefuseSignInAsync(bridge, envelope)).ConfigureAwait(false);
     }
 
@@ -244,6 +252,50 @@
         await DrawingStandardWire.SendPlanAsync(bridge, requestId, plan == null
             ? DrawingStandardWire.NoPlanPayload(scope.StandardId, false, "action_failed")
             : DrawingStandardWire.PlanPayload(plan)).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The files the named paths stand for, in the order named: a folder stands for the files directly in it,
+    /// any other path for itself. A folder that gives no file stays as it was named, so the survey still
+    /// answers for it.
+    /// </summary>
+    private static IReadOnlyList<string> ReferenceFilesOf(IReadOnlyList<string> named)
+    {
+        var files = new List<string>();
+        // A file named on its own and found again in a named folder is read once.
+        var seen = new HashSet<string>(named, StringComparer.OrdinalIgnoreCase);
+        foreach (var path in named)
+        {
+            var held = Directory.Exists(path) ? FilesDirectlyIn(path) : new List<string>();
+            if (held.Count == 0)
+                files.Add(path);
+            else
+                files.AddRange(held.Where(file => seen.Add(file)));
+        }
+
+        return files;
+    }
+
+    /// <summary>
+    /// The files directly in a folder, by name, without hidden and system files and the lock files of open
+    /// documents. A folder that cannot be listed gives none.
+    /// </summary>
+    private static List<string> FilesDirectlyIn(string folder)
+    {
+        try
+        {
+            return new DirectoryInfo(folder).EnumerateFiles()
+                .Where(file => (file.Attributes & (FileAttributes.Hidden | FileAttributes.System)) == 0
+                               && !file.Name.StartsWith(OpenFileMarkerPrefix, StringComparison.Ordinal))
+                .OrderBy(file => file.Name, StringComparer.OrdinalIgnoreCase)
+                .Select(file => file.FullName)
+                .ToList();
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            Logger.Warn($"[Settings] the folder '{folder}' named for references was not listed: {ex.Message}");
+            return new List<string>();
+        }
     }
 
     /// <summary>The engineer signed out while the references were read: nothing is planned, and the pane is told why.</summary>
